Stopping a sound by name, or by configured event, ends only the first matching entry. A sound played several times keeps its other copies playing and keeps their clip references held. Callers need an option to stop every copy at once, while plain stops behave as today.

StopMusic(string) walks m_ClipInfoList and, at the first live entry whose clipName matches, stops and deactivates its source, releases one clip reference and returns. StopMusic(eventId) calls it once per name in SOUND_LIST, so it also stops one entry per name. An effect played three times in quick succession through the pooled path has three entries on three sources, and GetAudioClip has left its m_Count at 3. One StopMusic call cuts one of them and leaves the count at 2, so two copies play on. Apart from calling StopMusic once per copy, the only other way to silence them is f_StopAllMusic or TurnOffSFX, and both also cut unrelated sounds.

I want an optional stopAll parameter, defaulting to false, on both stop methods. When it is set, the loop does not return after a match. It removes the entry, steps i back as the destroyed-source branch already does, and keeps scanning. The event overload passes the flag on for each listed name. Calling StopMusic in a loop until nothing matches would also work. However, callers cannot tell when to stop, since nothing reports whether a match was found, and each extra pass would rescan the list from the start. A separate method would duplicate the loop body.

Existing calls stay as they are. A one-argument StopMusic("x") or StopMusic(eventId) binds to the same method with stopAll false and still returns after the first match. No overload becomes ambiguous, because a string and an event id never convert into each other. With stopAll set, entries with a destroyed source are dropped across the whole list, not only up to the first match. Entries on the shared root source may match several times. Each match calls Stop and SetActive(false) on the same root object again, which does no harm. A test should play one effect name three times, then call StopMusic(name, true) and check that no entry with that name remains and the clip has left the pool.

For example, take "hit" with three live entries and m_Count 3. Today StopMusic("hit") leaves two entries and m_Count 2. StopMusic("hit", true) stops all three sources and releases three references. The count reaches 0, so UnloadAudioClip unloads the asset and removes it from m_AudioClipPool. StopMusic("hit") without the flag still gives two entries and a count of 2.

@@ -431,11 +431,12 @@
     }
 
     /// <summary>
-    /// Stops only the first live entry with this name, then returns. Entries whose source has been
-    /// destroyed are dropped on the way with their clip reference released, and the i-- keeps the
-    /// next entry from being skipped.
-    /// </summary>
-    public void StopMusic(string soundName)
+    /// Stops only the first live entry with this name, then returns, unless stopAll is set, in which
+    /// case every live entry with this name is stopped. Entries whose source has been destroyed are
+    /// dropped on the way with their clip reference released, and the i-- keeps the next entry
+    /// from being skipped.
+    /// </summary>
+    public void StopMusic(string soundName, bool stopAll = false)
     {
         for (int i = 0; i < m_ClipInfoList.Count; i++)
         {
@@ -456,23 +457,26 @@
                     UnloadAudioClip(m_ClipInfoList[i].clipName);
                     m_ClipInfoList.RemoveAt(i);
 
-                    return;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Stops one entry per listed name; a name played several times keeps its other entries.
-    /// </summary>
-    public void StopMusic(GameDefine.SOUND_EVENT eventId)
+                    if (!stopAll)
+                        return;
+                    i--;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops one entry per listed name, or with stopAll every entry of each listed name; by default
+    /// a name played several times keeps its other entries.
+    /// </summary>
+    public void StopMusic(GameDefine.SOUND_EVENT eventId, bool stopAll = false)
     {
         SoundConfigData data = soundConfig.GetSoundConfig(eventId);
         string[] listSound = data.SOUND_LIST;
         int size = listSound.Length;
         for(int i = 0; i < size; i++)
         {
-            StopMusic(listSound[i]);
+            StopMusic(listSound[i], stopAll);
         }
 
 
